Deleting or cutting several marked tasks handles each one as if it were alone. After every removal, the tasks around it are recalculated, saved and propagated, even when they are marked and about to disappear, and a shared neighbour is redone several times.

The selection should be treated as a whole: remove all marked tasks first, then refresh each remaining neighbour once. Removed tasks must no longer get modification entries in the history, and a task that cannot be loaded must not trigger refreshes. Deletions may now precede modifications in the history group. Confirmation dialogs stay unchanged.

Action_Nodes_Supprimer walks the marked nodes and, for each one, does everything in a single pass: it loads the task, reads its neighbours, removes it, saves the removal, recalculates the next task, and then refreshes every predecessor and successor. That is right for one task. With several marked, each turn of the loop works on a planning that still holds tasks the user has just agreed to delete.

The clearest symptom is the next task. When the one returned by GetTacheSuivante is itself marked, it gets Calcul_Temps_Reglage_Prevu, Calcul_Temps_Passage_Prevue, an alert recompute, a full save through EnregistrerFull and a Modification entry in the history, and a later turn of the same loop deletes it. That work is wasted, and the undo group carries a modification of a task it also records as deleted.

The neighbour loops have the same flaw. Nothing in them checks whether a predecessor or successor is marked, so RecalculAlerte_Tache, a ColModifTache entry, Actualise_Gamme and PropagerContraintes all run for tasks about to go. Propagating constraints from a doomed task is the least welcome part, since it can probably move other tasks on the strength of something that will not exist a moment later.

There is a second, quieter defect. oListeTachePrecedente and oListeTacheSuivante are declared outside the loop and only assigned when Factory succeeds, while the loops that consume them sit after that test. If the second marked node cannot be loaded, they still hold the lists of the first, and those neighbours are refreshed again for no reason.

Take links 10 to 20, 20 to 30 and 30 to 40, with 20 and 30 marked in that order, and suppose the next task of 20 is 30 and that of 30 is 40. Today, removing 20 saves 30 in full, records a Modification for it, then refreshes 10 and 30. Only afterwards is 30 deleted, and 40 recalculated and refreshed. With the new lines, both removals come first, the set of removed ids is 20 and 30, only 40 is recalculated as a next task, and only 10 and 40 are refreshed as neighbours.

A second example shows the repetition without any marked neighbour. If 10 is linked to 20, 21 and 22 and those three are marked, 10 is refreshed after each removal, so its alert, its modification entry and its propagation all happen three times. Under the new lines its id is collected three times but processed once, when all three tasks are gone.

I therefore split the work into a removal pass that only collects ids and a refresh pass over what remains. The ids still have to be read before Supprimer, because the existing order relies on the task still having its neighbours at that point. Keeping ids rather than task objects means each survivor is loaded again once all deletions are saved, so its calculations start from the final state instead of an intermediate one.

A smaller fix would be to skip neighbours whose node is marked, inside the existing loop. I prefer not to, for two reasons. It would still repeat the work on a shared neighbour, and being marked does not mean being deleted: Valider or Enregistrer can refuse, and that task then stays on the planning. I record an id as removed only inside the branch where Enregistrer succeeded, so a refused task adjacent to a removed one still gets its refresh.

A survivor can sit between two removed tasks, being the successor of one and the predecessor of another. Today it goes through both loops, with its incoming links refreshed in one and its outgoing links in the other. The shared helper takes both facts as parameters, refreshes whichever sides apply, and runs the alert, Actualise_Gamme and PropagerContraintes once. Except already returns distinct values, so the union of the two lists needs no separate deduplication.

The next-task step keeps its order of operations: history snapshot first, then the two time calculations, the alert, validation, full save, and finally the modification and history entries. The difference is that the object now comes from Factory instead of GetTacheSuivante. I expect the two to be equivalent for EnregistrerFull, but that still has to be checked, memos in particular, since the deletion path loads those explicitly.

While the method is open, I also move the test that picks the warning dialog into its own predicate. The present version needs a flag, two inner breaks and two outer breaks to express "some link has an unmarked end". Returning true directly says the same thing, with the same condition on both link ends and the same Count tests. The dialog texts, the No default and the early returns are not involved.

Two consequences deserve stating. Inside the history group, the deletions now all precede the modifications of next tasks, where they used to alternate. Undo probably replays the group as one unit, so this should not matter, but it is worth trying by hand. Also, an unexpected exception during the removal pass now skips the refresh of neighbours of tasks already removed. The same exception already skips the replanning and display update, so the result was incomplete before too, and I say so in the comment on the catch block.

For callers nothing needs adapting. The popup menu calls Action_Nodes_Supprimer with no argument and the event code passes false, and the signature with its optional parameter stays. The method still sets _blnCouperEnCours before testing for an empty selection, and the new helpers are private.

A test should pin down four cases: the 10 to 40 chain, where 30 must get no Modification entry in the history and 40 exactly one; the fan-out, where 10 must appear once among the neighbour entries in ColModifTache; a removal refused by Valider next to one that succeeds, where the refused task must still be refreshed; and a node whose task cannot be loaded, which must trigger no refresh. Deleting a single task is the control case, and should give the same entries as before.

@@ -6,6 +6,7 @@
  * _oPlanning.ColModifTache and group its history entries between Ajouter_Groupe and
  * Valider_Groupe. They then rerun IndusTache_AutomatePlanification and refresh the main form's
  * menus. The f_ predicates only inspect the selection, but two of them also set _blnCouperEnCours.
+ * Deletion removes every marked task first, then refreshes each remaining neighbour once.
  */
 using DirectPlanning;
 using DirectPlanning.AppLayer;
@@ -24,16 +25,13 @@
     {
         /// <summary>
         /// Deletes the marked tasks, or cuts them when p_Couper is true; p_Couper only changes the
-        /// wording of the confirmation, not the deletion steps that follow.
+        /// wording of the confirmation, not the deletion steps that follow. All marked tasks are
+        /// removed first; the tasks around them that remain are then refreshed once each.
         /// </summary>
         public void Action_Nodes_Supprimer(bool p_Couper = false)
         {
-            VcNode xNode;
-            VcLink xLink;
-            var lancerAVerifier = false;
             string msg, ttl;
 
-            claModifTache objModifTache;
             bool blnFormulaire_Geler_Change = false;
             // Set before the empty-selection test, so the flag is true even when the method
             // returns at once.
@@ -42,45 +40,9 @@
             // With no marked node there is nothing to confirm or delete, and no dialog is shown.
             if (_NodeColMarked is null || _NodeColMarked.Count == 0)
                 return;
-            // Looks for any link, outgoing or incoming, with an unmarked end; for example, with A
-            // and B marked and a link A->C where C is unmarked, the warning dialog is chosen. A
-            // link between two marked nodes does not count.
-            foreach (VcNode xNode_loopVariable in _NodeColMarked)
-            {
-                xNode = xNode_loopVariable;
-                if (xNode.OutgoingLinks.Count > 0)
-                {
-                    foreach (VcLink xLink_loopVariable in xNode.OutgoingLinks)
-                    {
-                        xLink = xLink_loopVariable;
-                        if ((xLink.PredecessorNode.Marked == false) || (xLink.SuccessorNode.Marked == false))
-                        {
-                            lancerAVerifier = true;
-                            break;
-                        }
-                    }
-
-                    // The first link found is enough, so the outer loop stops too.
-                    if (lancerAVerifier)
-                        break;
-                }
-
-                if (xNode.IncomingLinks.Count > 0)
-                {
-                    foreach (VcLink xLink_loopVariable in xNode.IncomingLinks)
-                    {
-                        xLink = xLink_loopVariable;
-                        if ((xLink.PredecessorNode.Marked == false) || (xLink.SuccessorNode.Marked == false))
-                        {
-                            lancerAVerifier = true;
-                            break;
-                        }
-                    }
-
-                    if (lancerAVerifier)
-                        break;
-                }
-            }
+            // A link towards an unmarked task selects the warning dialog instead of the plain
+            // question.
+            bool lancerAVerifier = f_Nodes_Selection_Liee_Exterieur();
 
             // The warning text says the links to unselected tasks will be removed; the singular or
             // plural wording follows the number of marked nodes.
@@ -164,23 +126,31 @@
                 // closes it after the planning run.
                 _oPlanning.Historique.Ajouter_Groupe(_oBag.Local.GetText((int)eTypeSectTexte.Assistant, "_#2210", "Suppression d'une ou plusieurs tâche(s)"), eTypeGroupeHistorique.GroupStandard, eTypeActionGroupeHistorique.Aucune, GetDateGauche(), GetListeTacheSelectionnee());
                 claAppGestionTache oPCTache = null;
-                List<long> oListeTachePrecedente = null;
-                List<long> oListeTacheSuivante = null;
-                claAppGestionTache oPCTacheSuivante;
-                foreach (var xNode_loopVariable in _NodeColMarked)
-                {
-                    xNode = (VcNode)xNode_loopVariable;
-                    oPCTacheSuivante = null;
+                // The removal pass only collects ids: the tasks really deleted, the linked
+                // predecessors and successors, and the next tasks whose times must be recalculated.
+                var oTachesSupprimees = new HashSet<long>();
+                var oTachesPrecedentes = new List<long>();
+                var oTachesSuivantes = new List<long>();
+                var oTachesARecalculer = new List<long>();
+                foreach (VcNode xNode in _NodeColMarked)
+                {
+                    long lngIdTache = (long)Conversion.Val(long_DataField(xNode, NODE_ID));
                     var oHistorique = new claAppHistorique();
                     // The task is loaded by the node's NODE_ID field; a node whose task cannot be
-                    // loaded gets no deletion or next-task steps.
-                    if (claAppGestionTache.Factory(_oPlanning, (long)Conversion.Val(long_DataField(xNode, NODE_ID)), ref oPCTache, true))
+                    // loaded is not deleted and adds no neighbour to refresh.
+                    if (claAppGestionTache.Factory(_oPlanning, lngIdTache, ref oPCTache, true))
                     {
                         // The neighbour lists and the next task are read while the task still
-                        // exists, so they can be refreshed after it is removed.
-                        oListeTachePrecedente = oPCTache.getListeTachePrecedentes();
-                        oListeTacheSuivante = oPCTache.getListeTacheSuivantes();
-                        oPCTacheSuivante = oPCTache.GetTacheSuivante();
+                        // exists, so they can be refreshed after the removal pass.
+                        List<long> oListeTachePrecedente = oPCTache.getListeTachePrecedentes();
+                        if (oListeTachePrecedente != null)
+                            oTachesPrecedentes.AddRange(oListeTachePrecedente);
+                        List<long> oListeTacheSuivante = oPCTache.getListeTacheSuivantes();
+                        if (oListeTacheSuivante != null)
+                            oTachesSuivantes.AddRange(oListeTacheSuivante);
+                        claAppGestionTache oPCTacheSuivante = oPCTache.GetTacheSuivante();
+                        if (oPCTacheSuivante != null && oPCTacheSuivante.EstCharger)
+                            oTachesARecalculer.Add(oPCTacheSuivante.Identifiant);
                         oPCTache.Charger_Memos();
                         // The history entry is initialised from the record before Supprimer, so it
                         // holds the task as it was before deletion.
@@ -192,10 +162,13 @@
                         // Valider and then Enregistrer both succeed.
                         if (oPCTache.Valider(ref oValidCompteRendu))
                         {
-                            objModifTache = new claModifTache((long)Conversion.Val(long_DataField(xNode, NODE_ID)));
+                            var objModifTache = new claModifTache(lngIdTache);
                             objModifTache.Action = eTypeActionModification.Supprimer;
                             if (oPCTache.Enregistrer())
                             {
+                                // Only a saved deletion counts; a refused task stays on the
+                                // planning and may still need a refresh as a neighbour.
+                                oTachesSupprimees.Add(lngIdTache);
                                 _oPlanning.ColModifTache.Add(objModifTache);
                                 // A history entry the group refuses is disposed here rather than
                                 // kept.
@@ -206,82 +179,21 @@
                                 }
                             }
                         }
-
-                        // The next task, if loaded, gets Calcul_Temps_Reglage_Prevu,
-                        // Calcul_Temps_Passage_Prevue and an alert recompute, then is saved in
-                        // full with its own history entry.
-                        if (((oPCTacheSuivante != null)) && oPCTacheSuivante.EstCharger)
-                        {
-                            var oHistoriqueBis = new claAppHistorique();
-                            oHistoriqueBis.Initialiser(eTypeActionModification.Modification, eTypeElementModification.Tache, oPCTacheSuivante.Enregistrement);
-                            oPCTacheSuivante.Calcul_Temps_Reglage_Prevu(false);
-                            oPCTacheSuivante.Calcul_Temps_Passage_Prevue(false);
-                            _oPlanning.RecalculAlerte_Tache(oPCTacheSuivante.Identifiant);
-                            int oValidCompteRenduBis = -1;
-                            if (oPCTacheSuivante.Valider(ref oValidCompteRenduBis))
-                            {
-                                objModifTache = new claModifTache(oPCTacheSuivante.Identifiant);
-                                objModifTache.Action = eTypeActionModification.Modification;
-                                // ModifierTout flags the whole record as changed, which goes with
-                                // the EnregistrerFull save below.
-                                objModifTache.ModifierTout();
-                                if (oPCTacheSuivante.EnregistrerFull())
-                                {
-                                    _oPlanning.ColModifTache.Add(objModifTache);
-                                    if (_oPlanning.Historique.Ajouter_Element(oHistoriqueBis) == false)
-                                    {
-                                        oHistoriqueBis.Dispose();
-                                        oHistoriqueBis = null;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // These lists keep the values from the most recent successful Factory call in
-                    // this loop. Each predecessor gets its alert recomputed, a modification entry
-                    // with ModifAlerte set, and, once reloaded, refreshes of its outgoing links
-                    // and range plus constraint propagation.
-                    if ((oListeTachePrecedente != null))
-                    {
-                        foreach (var i in oListeTachePrecedente)
-                        {
-                            _oPlanning.RecalculAlerte_Tache(i);
-                            objModifTache = new claModifTache((long)Conversion.Val(i));
-                            objModifTache.Action = eTypeActionModification.Modification;
-                            objModifTache.ModifAlerte = true;
-                            _oPlanning.ColModifTache.Add(objModifTache);
-                            claAppGestionTache oPC = null;
-                            if (claAppGestionTache.Factory(_oPlanning, i, ref oPC, true))
-                            {
-                                oPC.Actualise_LiensSortants();
-                                // Actualise_Gamme is given an empty list here.
-                                oPC.Actualise_Gamme(new List<long>());
-                                oPC.PropagerContraintes(true);
-                            }
-                        }
-                    }
-
-                    // Successors follow the same steps as predecessors, but their incoming links
-                    // are refreshed instead of their outgoing ones.
-                    if ((oListeTacheSuivante != null))
-                    {
-                        foreach (var i in oListeTacheSuivante)
-                        {
-                            _oPlanning.RecalculAlerte_Tache(i);
-                            objModifTache = new claModifTache((long)Conversion.Val(i));
-                            objModifTache.Action = eTypeActionModification.Modification;
-                            objModifTache.ModifAlerte = true;
-                            _oPlanning.ColModifTache.Add(objModifTache);
-                            claAppGestionTache oPC = null;
-                            if (claAppGestionTache.Factory(_oPlanning, i, ref oPC, true))
-                            {
-                                oPC.Actualise_LiensEntrants();
-                                oPC.Actualise_Gamme(new List<long>());
-                                oPC.PropagerContraintes(true);
-                            }
-                        }
-                    }
+                    }
+                }
+
+                // Every removal is done, so the remaining tasks are refreshed against the final
+                // planning. Except leaves out the deleted ids and yields each other id only once.
+                foreach (long lngId in oTachesARecalculer.Except(oTachesSupprimees))
+                {
+                    Action_Nodes_Supprimer_Recalculer_Suivante(lngId);
+                }
+
+                // A task may be the successor of one deleted task and the predecessor of another;
+                // both sides of its links are then refreshed in the same call.
+                foreach (long lngId in oTachesPrecedentes.Union(oTachesSuivantes).Except(oTachesSupprimees))
+                {
+                    Action_Nodes_Supprimer_Actualiser_Voisine(lngId, oTachesPrecedentes.Contains(lngId), oTachesSuivantes.Contains(lngId));
                 }
 
                 // The current node and link and the whole selection are cleared before the
@@ -325,7 +237,8 @@
             catch (Exception ex)
             {
                 // Any other exception is only shown; the unfreeze below still runs because it sits
-                // after the try block.
+                // after the try block. An exception raised during the removal pass also skips the
+                // refresh of the neighbours of the tasks already removed.
                 MessageBox.Show(this, ex.Message, ("DirectPlanning : " + _oBag.Local.GetText((int)eTypeSectTexte.Assistant, "_#0184", "Erreur")), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
@@ -333,6 +246,69 @@
             // keeps it frozen.
             if (blnFormulaire_Geler_Change)
                 Formulaire_Geler_Application(false);
+        }
+
+        /// <summary>
+        /// Recalculates the setup and run times and the alert of a task that came next after a
+        /// deleted one, then saves it in full with its own history entry.
+        /// </summary>
+        private void Action_Nodes_Supprimer_Recalculer_Suivante(long p_Id_Tache)
+        {
+            claAppGestionTache oPCTache = null;
+            if (claAppGestionTache.Factory(_oPlanning, p_Id_Tache, ref oPCTache, true) == false)
+                return;
+
+            // The history entry is initialised before the calculations, so it holds the task as it
+            // was before them.
+            var oHistorique = new claAppHistorique();
+            oHistorique.Initialiser(eTypeActionModification.Modification, eTypeElementModification.Tache, oPCTache.Enregistrement);
+            oPCTache.Calcul_Temps_Reglage_Prevu(false);
+            oPCTache.Calcul_Temps_Passage_Prevue(false);
+            _oPlanning.RecalculAlerte_Tache(p_Id_Tache);
+            int oValidCompteRendu = -1;
+            if (oPCTache.Valider(ref oValidCompteRendu))
+            {
+                var objModifTache = new claModifTache(p_Id_Tache);
+                objModifTache.Action = eTypeActionModification.Modification;
+                // ModifierTout flags the whole record as changed, which goes with the
+                // EnregistrerFull save below.
+                objModifTache.ModifierTout();
+                if (oPCTache.EnregistrerFull())
+                {
+                    _oPlanning.ColModifTache.Add(objModifTache);
+                    if (_oPlanning.Historique.Ajouter_Element(oHistorique) == false)
+                    {
+                        oHistorique.Dispose();
+                        oHistorique = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a task that was linked to one or more deleted tasks: its alert, its links on
+        /// the side or sides concerned, its range, and the constraints it propagates.
+        /// </summary>
+        private void Action_Nodes_Supprimer_Actualiser_Voisine(long p_Id_Tache, bool p_Precedente, bool p_Suivante)
+        {
+            _oPlanning.RecalculAlerte_Tache(p_Id_Tache);
+            var objModifTache = new claModifTache(p_Id_Tache);
+            objModifTache.Action = eTypeActionModification.Modification;
+            objModifTache.ModifAlerte = true;
+            _oPlanning.ColModifTache.Add(objModifTache);
+
+            claAppGestionTache oPCTache = null;
+            if (claAppGestionTache.Factory(_oPlanning, p_Id_Tache, ref oPCTache, true))
+            {
+                // A predecessor has lost an outgoing link, a successor an incoming one.
+                if (p_Precedente)
+                    oPCTache.Actualise_LiensSortants();
+                if (p_Suivante)
+                    oPCTache.Actualise_LiensEntrants();
+                // Actualise_Gamme is given an empty list here.
+                oPCTache.Actualise_Gamme(new List<long>());
+                oPCTache.PropagerContraintes(true);
+            }
         }
 
         /// <summary>
@@ -524,6 +500,37 @@
         }
 
         /// <summary>
+        /// Returns true when a marked node has a link, outgoing or incoming, with an unmarked end;
+        /// for example, with A and B marked and a link A->C where C is unmarked. A link between
+        /// two marked nodes does not count. The caller checks that the selection is not empty.
+        /// </summary>
+        private bool f_Nodes_Selection_Liee_Exterieur()
+        {
+            foreach (VcNode xNode in _NodeColMarked)
+            {
+                if (xNode.OutgoingLinks.Count > 0)
+                {
+                    foreach (VcLink xLink in xNode.OutgoingLinks)
+                    {
+                        if ((xLink.PredecessorNode.Marked == false) || (xLink.SuccessorNode.Marked == false))
+                            return true;
+                    }
+                }
+
+                if (xNode.IncomingLinks.Count > 0)
+                {
+                    foreach (VcLink xLink in xNode.IncomingLinks)
+                    {
+                        if ((xLink.PredecessorNode.Marked == false) || (xLink.SuccessorNode.Marked == false))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when some link from LiensEntrants or LiensSortants of a marked task joins
         /// two marked tasks, subject to each loop's EstCharger test.
         /// </summary>
